A fresh incoming inspection bill search starts with a creation date range of the current week, and that range applies even when the user types a bill number or delivery number. A bill from an earlier week is then not found, although its number is right.

Please offer a choice on the search criteria to look a number up regardless of creation date. It should be off by default and have no effect when both numbers are blank. All other filters must still apply, and the date range the user picked must still be there after the search.

The constructor fills CreateDate with a DateRange at date precision and sets its type to CurrentWeek. That is a sensible default for browsing, because an inspector opening the search mostly wants recent bills. It is a poor default for a lookup. Somebody who types a bill number already knows which bill they want, and the week is only in the way.

Fetch resolves the controller and hands over the whole criteria object with the current identity id. Nothing between the constructor and that call relates the number to the date range, so both travel together. I know that QueryIqcBills tests CreateDate.BeginValue.HasValue and limits the bills by CreateDate.EndValue, and that it checks No and AsnNo separately. The conditions therefore combine, and a correct number outside the range yields nothing.

Take a search made on Wednesday 12 June 2024 with No set to "IQC-0417", for a bill created on 3 May 2024, and with CreateDate left as constructed. Under the present lines the controller receives the number and a range covering the week of 12 June, so the May bill is left out and the list is empty. With the new option on, the controller receives the same number and a DateRange on which no type has been set, so the date no longer excludes the bill, and it comes back if the other filters and the user's rights allow it.

I make this a choice rather than new fixed behaviour. Some people probably do combine part of a number with a week on purpose: the delivery number is matched with Contains, so a short fragment can hit many bills, and the date range is what keeps that list small. Lifting the range whenever a number is present would silently change the results of such searches. A plain bool managed property, IgnoreDateByNo, is false until somebody sets it, so every existing caller gets what it gets today.

The simplest alternative is to leave the criteria alone and expect the user to clear the date range by hand. That already works, but it has to be remembered for each lookup and undone afterwards for normal browsing. Dropping the current week default in the constructor is worse, since every unfiltered search would then run over all bills. Neither gives a lookup mode that sits beside the browsing default.

Another route is to build a second IqcBillCriteria inside Fetch, copy the filters across and pass that. I decide against it because each filter added later would have to be copied too, and a forgotten one would widen the search without any sign. The base Criteria class probably also carries paging or sorting state that such a copy would lose. Passing this object, as Fetch does now, keeps all of that intact.

So Fetch exchanges only the range. It keeps a reference to the chosen DateRange, stores a new one, runs the query and puts the reference back in a finally block. It must replace the object rather than alter its fields: the getter returns the stored instance, so changing the type on it would destroy the user's own selection. Restoring the reference brings back the very same object with all its settings, including a custom span, and it does so when the controller throws as well.

The condition lives in a small private method, IgnoresCreateDate. It answers false at once when the option is off. Otherwise it asks whether No or AsnNo holds something other than white space. The property stores No exactly as given, so null, an empty string and a few spaces are all possible values. With No equal to three spaces, AsnNo null and the option on, the method returns false and the range stays in force. A stray blank therefore cannot turn the option into a search over every bill.

The finally block matters for a second reason. The same criteria object is probably bound to the search form and used for one search after another. If the empty range stayed behind, the user would clear the number, search again and unexpectedly get all dates. During the call, anyone reading CreateDate sees the temporary range, and change notifications may fire twice; I accept that and state the temporary value in the comment on the getter.

One assumption needs checking before this is relied on: that a DateRange with no type assigned has neither a begin nor an end value. The constructor sets CurrentWeek explicitly right after creating the object, which suggests that a new one is not yet bound to any span, and HasValue shows that the begin value can be absent. I also expect the search form to need the new property in its view configuration, probably kept elsewhere. The label is supplied here so that the form has a caption to use.

Some comments have to move with the behaviour. The constructor comment says a caller wanting another span must change or replace CreateDate, which is no longer the only way for a number lookup. The header describes what Fetch passes and should mention the temporary range. The comment on No explains that null and empty are kept apart in storage, so it is worth adding that the new check treats them and blanks alike.

A test should use a substitute controller that records the range it receives. With the option off and a number set, it should receive the same DateRange instance that the criteria holds. With the option on and either number filled in, it should receive a different instance without a begin value or an end value, while the other filters arrive unchanged. With the option on and both numbers blank, the original instance should arrive. After each call, including one where the controller throws, CreateDate should be the instance the caller set.

@@ -5,7 +5,9 @@
  * and as a referenced entity built on that id. The constructor gives the creation date range a
  * default of the current week at date precision, so a fresh criteria object starts with that
  * range. Fetch resolves the controller and passes this object together with the current identity
- * id; the returned list is whatever the controller builds.
+ * id; the returned list is whatever the controller builds. When IgnoreDateByNo is on and a bill
+ * number or delivery number is filled in, Fetch puts an empty range into CreateDate for the length
+ * of that one query, so the number is searched over all dates, and then restores the chosen range.
  */
 using System;
 
@@ -42,8 +44,9 @@
             // fields can be set through it, so these two assignments change the value held in
             // CreateDateProperty.
             this.CreateDate.DateTimePart = DateTimePart.Date;
-            // Defaults to the current week; a caller that wants another span must change or
-            // replace CreateDate before fetching.
+            // Defaults to the current week; a caller that wants another span can change or
+            // replace CreateDate before fetching. A caller that looks a bill up by its number can
+            // turn on IgnoreDateByNo instead, which is off in a fresh criteria object.
             this.CreateDate.DateRangeType = CYVIVO.ObjectModel.DateRangeType.CurrentWeek;
         }
 
@@ -58,7 +61,8 @@
         /// </summary>
         public string No {
             // The value is stored as given, with no trimming or checks, so null and empty strings
-            // are kept apart.
+            // are kept apart. IgnoresCreateDate treats null, empty and blank numbers alike, as
+            // no number at all.
             get { return GetProperty(NoProperty); }
             set { SetProperty(NoProperty, value); }
         }
@@ -237,9 +241,30 @@
         /// </summary>
         public DateRange CreateDate {
             // Because the stored DateRange object is returned, changing its fields after
-            // construction alters the range held by this criteria object.
+            // construction alters the range held by this criteria object. While Fetch runs a
+            // query that ignores the creation date, this returns a temporary empty range; the
+            // chosen one is back once Fetch ends.
             get { return GetProperty(CreateDateProperty); }
             set { SetProperty(CreateDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 按单号查询时忽略制单时间
+        /// </summary>
+        [Label("按单号查询时忽略制单时间")]
+        public static readonly Property<bool> IgnoreDateByNoProperty =
+            P<IqcBillCriteria>.Register(e => e.IgnoreDateByNo);
+        /// <summary>
+        /// 按单号查询时忽略制单时间
+        /// </summary>
+        /// <remarks>
+        /// 仅当检验单号或送货单号已填写时生效，其他查询条件不受影响
+        /// </remarks>
+        public bool IgnoreDateByNo {
+            // Two-valued and false unless set, so a search combines the number with CreateDate
+            // until the caller asks for something else.
+            get { return GetProperty(IgnoreDateByNoProperty); }
+            set { SetProperty(IgnoreDateByNoProperty, value); }
         }
 
         /// <summary>
@@ -252,7 +277,35 @@
             IqcBillController controller = AppRuntime.Service.Resolve<IqcBillController>();
             // Passes this object, so the controller can read every filter above, along with
             // AppRuntime.IdentityId for the current identity.
-            return controller.QueryIqcBills(this,AppRuntime.IdentityId);
+            if (!IgnoresCreateDate()) {
+                return controller.QueryIqcBills(this,AppRuntime.IdentityId);
+            }
+
+            // The range object is replaced rather than changed, because the getter returns the
+            // stored instance and the caller's own selection must survive the query.
+            DateRange chosenRange = this.CreateDate;
+            try {
+                // No DateRangeType is set here, so the range carries no span.
+                this.CreateDate = new DateRange();
+                return controller.QueryIqcBills(this,AppRuntime.IdentityId);
+            } finally {
+                // Runs after a failed query too, so the next search starts from the same range.
+                this.CreateDate = chosenRange;
+            }
+        }
+
+        /// <summary>
+        /// 本次检索是否忽略制单时间
+        /// </summary>
+        /// <returns></returns>
+        private bool IgnoresCreateDate() {
+            if (!this.IgnoreDateByNo) {
+                return false;
+            }
+            // Without a real number the range stays in force, so that the option alone never
+            // opens the search to the bills of all dates.
+            return !string.IsNullOrWhiteSpace(this.No)
+                || !string.IsNullOrWhiteSpace(this.AsnNo);
         }
     }
 }
